When a user adds dat files to the subtraction sample list and some are already there, those files are dropped silently. The invalid-file message covers only files with the wrong extension, so nobody can tell that a picked file was ignored, or that its row still has its earlier concentration and multiplier instead of fresh values. Please tell the user which selected files were not added because they are already listed, in the same single message as any invalid files. The wording for invalid files should stay the same, and a clean selection should still show no message.

The loop in fEntryDatFileSmplList has two visible outcomes per file but really three. A file that fails the dat check goes into sErr and is shown afterwards. A file that passes is wrapped in a new clsSubtractSample and handed to fSetSubSmpData, which either appends it or, if its sFile is already present, ignores it. That third outcome leaves no trace: fSetSubSmpData returns void, so the loop cannot distinguish a file that was added from one that was dropped.

This matters because the sample built here always carries dConc 1 and dMulti 1. Someone who picks a file again, expecting a fresh row, keeps the old concentration and multiplier. Keeping them is sensible, since overwriting tuned values would be worse, but doing so without a word is awkward. The rule should stay and the user should be told it applied.

The smallest source of truth is fSetSubSmpData itself. It already counts past every non-matching entry and adds only when cnt reaches ARR_SUBTRACT_SMP.Count, so it knows the answer at that point. I let it return true when it adds and false when it does not. The alternative is a separate lookup before the call, in the manner of fChkDuplicateAnaEntry, which fmMain_manual.cs uses for analysis entries. That would scan the list twice and leave two copies of the matching rule that could drift apart. Going from void to bool is also harmless to any other place that calls it as a plain statement, which is probably how any such call looks.

In the loop I collect the dropped names in their own string, sDup, using the same "- " prefix and line ending as the invalid ones. Putting them into sErr would be shorter but wrong: they would appear under "Invalid file has been selected.", and a file already in the list is perfectly valid. After the loop I build one text from whichever parts are non-empty and call showMsg once, so a mixed selection does not raise two boxes in a row.

Take a list that already holds a.dat with concentration 2 and multiplier 0.5, and a selection of a.dat, b.dat and c.txt, where dat is the accepted extension. Today b.dat is added, the box says "Invalid file has been selected." followed by "- c.txt", and a.dat is never mentioned. Afterwards b.dat is added just the same and a.dat still has 2 and 0.5, but the box has a second section, "File is already in the sample list and has not been added.", followed by "- a.dat". If a.dat is the only file selected, today nothing appears at all; afterwards the box holds just that second section.

Some edges deserve thought. If the same path occurs twice in one selection and survives the sorting step, the first is added and the second is reported as already listed, which is accurate by then. The match stays exact and case-sensitive, so a path that differs only in case is still treated as a new file and is not reported. With only invalid files, sMsg is exactly the string passed to showMsg today. With only new, valid files, both strings stay empty and no message is shown.

Two comments go stale with this and need to change too. The file header says duplicates by file string are skipped without a message, which stops being true for this path, and the comment above the loop says only wrong extensions are collected. The summary of fSetSubSmpData also needs a returns line. fmMain.Subtraction.cs passes its selected files to fEntryDatFileSmplList as before, and that signature does not move; the only difference it meets is the extra information in the box.

A test should pin down that fSetSubSmpData returns true and grows the list for a new sFile, and returns false for a repeated one while leaving the count, dConc and dMulti alone. For the entry method, the cases worth checking are invalid only, duplicate only, both together and neither, looking at the text and at showMsg being reached at most once after the loop. The grid refresh through dgSmplFile_Set still follows in every one of those cases.

@@ -6,7 +6,8 @@
  * read from grids and text boxes into SUBTRACTION_DATA, ARR_SUBTRACT_SMP, ARR_AVE_LIST and
  * CLS_SETUP.CLS_DATSUB, calling the matching init method before the paths are assigned. File entry
  * goes through the modal fmFileList dialog or a sorted file list, and duplicates by file string
- * are skipped without a message.
+ * are skipped. When dat files are added to the subtraction samples, the skipped ones are named in
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +278,14 @@
         /// Set subtraction sample data.
         /// </summary>
         /// <param name="cSmp">sample</param>
-        private void fSetSubSmpData(clsSubtractSample cSmp)
-        {
+        /// <returns>True: added, False: the file is already in the list.</returns>
+        private bool fSetSubSmpData(clsSubtractSample cSmp)
+        {
+            bool bRet = false;
+
             // Samples are unique by sFile with an exact, case-sensitive match; a file already
-            // present is ignored and keeps its existing concentration and multiplier.
+            // present is ignored and keeps its existing concentration and multiplier. The return
+            // value lets the caller report it.
             int cnt = 0;
             for (int i = 0; i < this.ARR_SUBTRACT_SMP.Count; i++)
             {
@@ -294,7 +299,10 @@
             if (cnt >= this.ARR_SUBTRACT_SMP.Count)
             {
                 this.ARR_SUBTRACT_SMP.Add(cSmp);
-            }
+                bRet = true;
+            }
+
+            return bRet;
         }
         /// <summary>
         /// The function which set sub average list entry.
@@ -721,9 +729,10 @@
                 return;
             }
 
-            // Files with the wrong extension are collected for one message. Accepted files get
-            // concentration and multiplier 1 and an output name of the base name plus
-            // SUBTRACT_FILE_EXTENSION.
+            // Files with the wrong extension and files already in the list are collected
+            // separately and reported in one message. Added files get concentration and
+            // multiplier 1 and an output name of the base name plus SUBTRACT_FILE_EXTENSION.
+            string sDup = "";
             foreach (string fn in arrAddDat.ToArray())
             {
                 if (fChkEntryDat(fn))
@@ -744,7 +753,10 @@
                     cSmp.dConc = 1;
                     cSmp.dMulti = 1;
 
-                    this.fSetSubSmpData(cSmp);
+                    if (!this.fSetSubSmpData(cSmp))
+                    {
+                        sDup += "- " + fn + "\r\n";
+                    }
                 }
                 else
                 {
@@ -752,9 +764,24 @@
                 }
             }
 
+            string sMsg = "";
             if (sErr.Length > 0)
             {
-                CLS_COMMON.showMsg("Invalid file has been selected.\r\n\r\n" + sErr);
+                sMsg = "Invalid file has been selected.\r\n\r\n" + sErr;
+            }
+            if (sDup.Length > 0)
+            {
+                //blank line between the two sections
+                if (sMsg.Length > 0)
+                {
+                    sMsg += "\r\n";
+                }
+                sMsg += "File is already in the sample list and has not been added.\r\n\r\n" + sDup;
+            }
+
+            if (sMsg.Length > 0)
+            {
+                CLS_COMMON.showMsg(sMsg);
             }
 
             //list set
